Starting a workflow dump answers at once that the dump has started, and after that the person who asked has no way to learn over HTTP whether it is still waiting, running, done or failed. Only the log knows. We want a Status action on this controller that takes the same web application, site, library and extension as Dump and answers in plain text with the state and times of the latest such dump. Missing values should give 400 and an unknown dump 404. Dump's own response must stay as it is, and finished dumps must not pile up in memory.

Dump hands a DumpData object to QueueUserWorkItem and then builds a text from the ExcelDumpStarted resource. The comment above the queue call says it plainly: the response reports only that the dump started, not that it succeeded. The real work happens afterwards in RunAsynchronously, where success ends in an Info line and an exception ends in an Error line.

The cause of the gap is that nothing outlives the pool thread except those log lines. DumpData carries request values in one direction, from the request to the worker, and no field on it says how far the work has come. Even if one did, nothing keeps a reference to the object where a later request could find it.

Waiting for the dump inside Dump would close the gap, but it would also hold the request open, which the header comment says this controller exists to avoid. So the outcome has to be kept somewhere and asked for separately. A Status action on the same controller is the natural counterpart, and Dump can keep its exact response.

The next question is how a caller names the dump it means. An identifier would have to travel back through Dump's response, either in its text, which people probably read as it stands, or in a header that the page would have to learn about. The caller already knows the web application, site, library and extension it sent, so I use those four as the key. The email address is left out, because it does not change what is dumped. Web addresses and library names are normally treated without regard to case in SharePoint, so the lookup ignores case as well.

The record itself can be DumpData with a state, a request time and an end time. This matters when the same library is dumped twice in quick succession: each pool thread updates its own object, while the dictionary points only at the latest one. An older run that ends late therefore cannot overwrite the state of the newer run, which it could do if the worker looked its record up by key.

MVC creates a controller per request, so the dictionary must be static. Requests and pool threads touch it at the same time, so every read and write of the dictionary and of the state goes through one lock. I prefer a plain Dictionary with a lock to a concurrent collection: the state and the end time have to change together, and it does not depend on a newer framework version. The dump itself runs outside the lock, so a long run does not block a status request.

I remember the dump just after queueing it. If queueing throws, no record is left claiming for ever that something is waiting. The worker may already be running, or even be done, by the time the record goes in, but that does no harm, because the state lives on the shared object and not in the dictionary entry.

Take a request for site "/sites/hr", library "Contrcts", a misspelling, and extension "xlsx". Today the user reads that the dump started, and if Start throws on the unknown library, as it probably does, only the log says so. With the change Dump answers the same, and Status with those values answers something like "Failed (requested 2024-03-05 09:00:00Z, ended 2024-03-05 09:00:02Z)". With the library spelled correctly, a call during the run gives "Running (requested 2024-03-05 09:00:00Z)", and one after it starts with "Finished" and includes the end time.

Failed carries no exception text. The message is already logged, and the state tells the user that it is time to look there. Finished means precisely that Start returned without throwing; if Start swallows some errors internally, those would still be reported as finished, and that still has to be checked in WorkflowDataDump. The state words are plain English in the code and not resource strings, since this change is confined to the controller.

Memory needs a limit, because each distinct set of values adds an entry. Whenever a new dump is remembered, entries that ended more than a day ago are dropped. Waiting and running dumps have no end time and are never dropped. The records live in the worker process, so a recycle forgets them, and on several front-end servers a request may reach one that did not run the dump; both cases give 404. Persisting the state would cure that, but it needs storage that is out of proportion to this need.

Status is likely to be fetched repeatedly with the same query string, and some browsers will happily replay a cached GET answer. It would then look as if a dump ran for ever, so I mark the action as not to be stored. The route probably resolves by action name as it does for Dump, which is worth confirming. Two comments also stop being true, the header's claim that the outcome reaches only the log and the one in RunAsynchronously that failures are only logged, so both have to be reworded.

Tests should pin down that Status gives 400 when any of the four values is empty and 404 for values never dumped, and that it finds a dump when only the letter case differs. They should also cover a run whose Start throws ending as Failed, and a second dump of the same library being the one reported even when the first ends later. Finally, Dump's text should be checked as unchanged, with and without an email address.

@@ -2,9 +2,11 @@
  * Starts a workflow data dump without holding the request open: Dump checks the inputs, packs them
  * into a DumpData object and queues RunAsynchronously on the thread pool, then answers at once
  * with a text message. The dump itself runs later on a pool thread through WorkflowDataDump.Start,
- * so its outcome reaches only the log, never the HTTP response.
+ * so its outcome never reaches the response to Dump. It goes to the log, and the Status action
+ * reports it from the memory of this worker process.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Carries the request values from Dump to RunAsynchronously as the single state object
-        /// that the thread pool passes along.
+        /// that the thread pool passes along, and records how far that dump has come.
+        /// State and EndedAt are read and written only under the lock on recentDumps.
         /// </summary>
         private class DumpData
         {
@@ -34,7 +37,29 @@
             public string DocLibName;
             public string EmailTo;
             public string Extension;
+            public DateTime RequestedAt = DateTime.UtcNow;
+            public DateTime? EndedAt;
+            public DumpState State = DumpState.Queued;
+
+            public string Describe()
+            {
+                string ended = EndedAt.HasValue ? string.Format(", ended {0:u}", EndedAt.Value) : string.Empty;
+                return string.Format("{0} (requested {1:u}{2})", State, RequestedAt, ended);
+            }
         }
+
+        private enum DumpState
+        {
+            Queued,
+            Running,
+            Finished,
+            Failed
+        }
+
+        // Latest dump per web application, site, library and extension. Static because every
+        // request gets its own controller instance.
+        private static readonly Dictionary<string, DumpData> recentDumps = new Dictionary<string, DumpData>(StringComparer.OrdinalIgnoreCase);
+        private static readonly TimeSpan endedDumpLifetime = TimeSpan.FromDays(1);
 
         WorkflowDataDump m_oWorkflowDataDump;
         // GET: /WorkflowDump/
@@ -67,6 +92,7 @@
             // QueueUserWorkItem returns as soon as the item is queued, so the response built below
             // only reports that the dump started, not that it succeeded.
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(RunAsynchronously), oData);
+            RememberDump(oData);
 
             sb.Append(Resources.Resource.WFAdminWeb_Page_WorkflowDump_ExcelDumpStarted);
             if(!string.IsNullOrEmpty(email))
@@ -75,6 +101,64 @@
             }
             trace_logger.Exiting();
             return Content(sb.ToString(), ContentType.Text);
+        }
+
+        // Reports the latest dump started with the same values. Never cached, because the answer
+        // changes while the dump runs.
+        [OutputCache(NoStore = true, Duration = 0, VaryByParam = "*")]
+        public ActionResult Status(string webappUrl, string siteUrl, string doclib, string ext)
+        {
+            trace_logger.Entering();
+            if(string.IsNullOrEmpty(webappUrl) || string.IsNullOrEmpty(siteUrl) || string.IsNullOrEmpty(doclib) || string.IsNullOrEmpty(ext))
+            {
+                return this.HttpStatusResult(HttpStatusCode.BadRequest, Resources.Resource.WFAdminWeb_Page_WorkflowDump_MandatoryFieldMessage);
+            }
+            string description = null;
+            lock(recentDumps)
+            {
+                DumpData oDumpData;
+                if(recentDumps.TryGetValue(GetDumpKey(webappUrl, siteUrl, doclib, ext), out oDumpData))
+                {
+                    description = oDumpData.Describe();
+                }
+            }
+            if(description == null)
+            {
+                return this.HttpStatusResult(HttpStatusCode.NotFound, "No dump is known for these values.");
+            }
+            trace_logger.Exiting();
+            return Content(description, ContentType.Text);
+        }
+
+        private static string GetDumpKey(string webappUrl, string siteUrl, string doclib, string ext)
+        {
+            return string.Join("\n", new string[] { webappUrl, siteUrl, doclib, ext });
+        }
+
+        private static void RememberDump(DumpData oDumpData)
+        {
+            lock(recentDumps)
+            {
+                // Dumps without an end time are still waiting or running and always stay.
+                DateTime oldestEnd = DateTime.UtcNow - endedDumpLifetime;
+                foreach(string key in recentDumps.Where(p => p.Value.EndedAt < oldestEnd).Select(p => p.Key).ToList())
+                {
+                    recentDumps.Remove(key);
+                }
+                recentDumps[GetDumpKey(oDumpData.WebAppUrl, oDumpData.SiteUrl, oDumpData.DocLibName, oDumpData.Extension)] = oDumpData;
+            }
+        }
+
+        private static void SetState(DumpData oDumpData, DumpState state)
+        {
+            lock(recentDumps)
+            {
+                oDumpData.State = state;
+                if(state == DumpState.Finished || state == DumpState.Failed)
+                {
+                    oDumpData.EndedAt = DateTime.UtcNow;
+                }
+            }
         }
 
         public void RunAsynchronously(object oData)
@@ -87,16 +171,19 @@
                 return;
             }
             // Exceptions are caught here because an unhandled exception on a thread-pool thread
-            // ends the whole worker process; failures are only logged.
+            // ends the whole worker process; failures are logged and show up in Status.
             try
             {
+                SetState(oDumpData, DumpState.Running);
                 logger.Info("Dump starts.");
                 m_oWorkflowDataDump = new WorkflowDataDump();
                 m_oWorkflowDataDump.Start(oDumpData.WebAppUrl, oDumpData.SiteUrl, oDumpData.DocLibName, oDumpData.EmailTo, oDumpData.Extension);
+                SetState(oDumpData, DumpState.Finished);
                 logger.Info("Dump finished.");
             }
             catch (Exception exGeneral)
             {
+                SetState(oDumpData, DumpState.Failed);
                 logger.Error("Exception occured: {0}", exGeneral.Message);
             }
             trace_logger.Exiting();
